The reads in the MySQL meta type provider that include deleted rows, together with the two type_code lookups, each carry their own copy of the same steps: run the command, reset the column ordinal flag, map, close the reader. A slip in any one copy gives wrongly mapped rows or an open reader. Please have these steps written once per result shape, with every signature unchanged. SelectAllWithDel(true) also runs the ordinary descending statement, not the one declared for reads that include deleted rows. It should return every row, deleted ones too, highest type_id first. Other results stay as they are.

Seven methods here end in the same block. They declare a result variable, call ExecuteReader, enter a try, set _isGotColumnsOrdinal to false, call a mapping method, close the reader in a finally when it is not null, and return the result. The only real difference between the copies is whether MapDataEntity or MapDataEntitiesList does the mapping. What makes each method distinct is the command it prepares, and that part is a line or two above a much longer tail.

The tail is not harmless boilerplate. The comment beside the flag says that it must be reset before each execution or the data cannot be mapped correctly, so the reset is a rule that every read has to obey. At present it is obeyed by being repeated seven times. An eighth read written without that line would compile, and might even work when the previous query happened to leave suitable ordinals behind. That kind of mistake is hard to notice, and I want the rule to sit where a new read picks it up without thinking about it.

While comparing the methods I also find a fault in SelectAllWithDel. For a descending sort it picks SQL_SELECT_ALL_DESC, while for the unsorted case it picks SQL_SELECT_ALL_WITH_DEL. A constant named SQL_SELECT_ALL_DESC_WITH_DEL is declared right beside SQL_SELECT_ALL_WITH_DEL, with the text that reads all of meta_type ordered by type_id descending. The method's own comment promises that rows with is_del = 1 are included, so the descending branch should use the constant made for that purpose.

How much this matters in practice depends on the text of SQL_SELECT_ALL_DESC, which belongs to the ordinary reads. Going by the naming, it probably leaves out rows with is_del = 1, but that still has to be checked. If it does, the boolean argument currently decides two things at once: the order, and whether deleted rows appear at all. If it does not, the two statements agree today and switching to the right constant merely stops this method from depending on a statement that may gain a filter later. The switch is correct in both cases.

Take a table with three rows: type_id 1 with is_del 0, type_id 2 with is_del 1, and type_id 3 with is_del 0. SelectAllWithDel(false) runs the plain statement and returns all three, both now and afterwards. SelectAllWithDel(true) now returns 3 and 1 if the ordinary statement filters as I expect, losing row 2. With SQL_SELECT_ALL_DESC_WITH_DEL it returns 3, 2, 1, because that text has no WHERE clause at all.

For the shared steps I settle on two private methods, ReadFirstEntity and ReadEntitiesList. Each takes the MySqlDataAccess and the prepared MySqlCommand, executes, resets the flag, maps and closes. The callers keep everything that is specific to them, namely the statement, the parameters and the notes about which rows qualify, and then return the result of one call. The two return types match the two shapes the provider already hands out, so no caller needs a cast or a conversion.

A single generic method taking the mapping step as a delegate would bring the sequence down to one copy instead of two. I decide against it. The style here is plain, with full type names and explicit variables, and a delegate parameter would make every call site a little harder to read in order to save one short block. Two methods placed next to each other are easy to keep in step, and their names say what comes back.

I also consider going further and having the helpers accept the SQL text and build the command themselves. That does not fit well, because some reads add an Int32 parameter, some add a VarChar parameter and others add none. Passing parameters through would need another layer. A prepared command is the natural boundary: everything before it differs between the methods, and everything after it is the same. The data access object has to travel with the command, since ExecuteReader is called on it.

The order of the steps needs care. ExecuteReader stays outside the try, as it is now, so a failing query throws straight to the caller with nothing to close. The flag is cleared after the reader is opened and before mapping starts. The null check before Close stays as well. Returning from inside the try is safe, because the finally block still runs before control goes back to the caller, and the mapped object or list no longer needs the reader by then, just as in the present code, which returns it after closing.

As a check on an ordinary read, take SelectByPrimaryKeysWithDel("7"). Today it binds "7" to @type_id, opens the reader, clears the flag, maps the first row and closes. With the shared method it binds the same value and does the same things in the same order. If row 7 exists, its entity comes back; if not, MapDataEntity yields null and that null is returned unchanged. The list reads behave likewise, and an empty table still gives an empty list.

The two code lookups go through ReadFirstEntity as well, although SelectByCode is not a read that includes deleted rows. Their tails are identical to the others, and leaving them out would keep two stray copies of the very rule I am trying to hold in one place. The is_del difference between them lives entirely in the statement each one chooses, so sharing the execution does not blur it. I keep the remarks about several rows sharing a code and about returning a deleted row, placed beside the return where they still apply.

One thing I leave alone is the flag itself. It is a field on the provider, and the program reaches this provider through a MetaTypeDataProvider property on its manager, so one instance is probably used for many calls. Overlapping calls on one instance would share that field both before and after this work. Solving that would mean changing how the mapping methods hold their ordinals, which is a separate question, and this rewrite makes it neither better nor worse.

The public surface does not move. Method names, parameters and return types stay as they are, and the factory, which builds the provider by passing itself to the constructor, is unaffected. The comment at the top of the source says that each read clears the flag, maps and closes in finally; once that happens in the two shared methods the sentence would mislead, so it has to point at them. I also give SQL_SELECT_ALL_DESC_WITH_DEL a short description, so that its role is plain to whoever next chooses between the similar names.

A test should pin the descending case first: with a mix of deleted and live rows, SelectAllWithDel(true) must return the same set as SelectAllWithDel(false), ordered by type_id from high to low. After that, it is worth running a single read and a list read back to back on one provider and checking the field values, since that exercises the flag reset across both shared methods. A lookup for an absent id returning null, and SelectByCode skipping a row with is_del = 1 that SelectByCodeWithDel returns, would cover the rest.

@@ -2,8 +2,9 @@
  * Adds lookups to the same partial class: the WithDel methods, which read meta_type with no is_del
  * condition, and two type_code lookups. SelectByCode skips rows with is_del = 1, and
  * SelectByCodeWithDel returns them. Both groups share the _dataProviderFactory, the ordinal cache
- * and the mapping methods with the other half of the class. Each read clears _isGotColumnsOrdinal,
- * maps the rows, and closes the reader in finally.
+ * and the mapping methods with the other half of the class. Every read here that maps rows prepares
+ * its own command and hands it to ReadFirstEntity or ReadEntitiesList, which clear
+ * _isGotColumnsOrdinal, map the rows, and close the reader in finally.
  */
 using MelvoZa.Data.DataEntities;
 using MelvoZa.Package.DataAccess;
@@ -22,6 +23,10 @@
         /// </summary>
         private const string SQL_SELECT_BY_PRIMARY_KEYS_WITH_DEL = "SELECT * FROM meta_type WHERE type_id=@type_id";
         private const string SQL_SELECT_ALL_WITH_DEL = "SELECT * FROM meta_type ";
+        /// <summary>
+        /// Every row whatever its is_del value, highest type_id first. SelectAllWithDel runs this
+        /// for a descending sort, so both of its sort modes return the same set of rows.
+        /// </summary>
         private const string SQL_SELECT_ALL_DESC_WITH_DEL = "SELECT * FROM meta_type ORDER BY type_id DESC";
 
         /// <summary>
@@ -33,6 +38,50 @@
         /// The same lookup without the is_del condition, so rows with is_del = 1 are returned too.
         /// </summary>
         private const string SQL_SELECT_BY_CODE_WITH_DEL = "SELECT * FROM meta_type WHERE type_code=@type_code";
+        #endregion
+
+        #region 查询执行与映射
+        /// <summary>
+        /// 执行查询命令，并将第一条记录映射成实体对象
+        /// </summary>
+        /// <param name="dataAccess">用于执行该命令的数据访问类对象</param>
+        /// <param name="cmd">已设置好参数的查询命令</param>
+        /// <returns>成功，则返回实体对象，没有记录则返回null引用</returns>
+        private MetaTypeDataEntity ReadFirstEntity(MySqlDataAccess dataAccess, MySqlCommand cmd)
+        {
+            MySqlDataReader reader = dataAccess.ExecuteReader(cmd);
+            try
+            {
+                _isGotColumnsOrdinal = false;           //每次执行之前将该标志复位，否则无法正确Map数据
+                return MapDataEntity(reader);
+            }
+            finally
+            {
+                if (reader != null)
+                    reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// 执行查询命令，并将所有记录映射成实体对象列表
+        /// </summary>
+        /// <param name="dataAccess">用于执行该命令的数据访问类对象</param>
+        /// <param name="cmd">已设置好参数的查询命令</param>
+        /// <returns>实体对象列表，没有记录则返回空列表</returns>
+        private System.Collections.Generic.List<MetaTypeDataEntity> ReadEntitiesList(MySqlDataAccess dataAccess, MySqlCommand cmd)
+        {
+            MySqlDataReader reader = dataAccess.ExecuteReader(cmd);
+            try
+            {
+                _isGotColumnsOrdinal = false;           //每次执行之前将该标志复位，否则无法正确Map数据
+                return MapDataEntitiesList(reader);
+            }
+            finally
+            {
+                if (reader != null)
+                    reader.Close();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -45,20 +94,8 @@
             MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();  //创建数据访问类对象
             MySqlCommand cmd = dataAccess.CreateTextCommand(SQL_SELECT_BY_PRIMARY_KEYS_WITH_DEL);
             dataAccess.AddInputParameter(cmd, "@type_id", MySqlDbType.Int32, typeId);
-            MetaTypeDataEntity entity;
-            MySqlDataReader reader = dataAccess.ExecuteReader(cmd);
-            try
-            {
-                _isGotColumnsOrdinal = false;           //每次执行之前将该标志复位，否则无法正确Map数据
-                // Maps at most the first returned row; the result is null when no row has this id.
-                entity = MapDataEntity(reader);
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-            }
-            return entity;
+            // Maps at most the first returned row; the result is null when no row has this id.
+            return ReadFirstEntity(dataAccess, cmd);
         }
 
         /// <summary>
@@ -71,19 +108,7 @@
             // whereCause is placed after WHERE unchanged and no is_del condition is added, so the
             // caller's text alone decides which rows qualify. Only the first row is mapped.
             MySqlCommand cmd = dataAccess.CreateTextCommand(string.Format("SELECT * FROM meta_type WHERE {0}", whereCause));
-            MetaTypeDataEntity entity;
-            MySqlDataReader reader = dataAccess.ExecuteReader(cmd);
-            try
-            {
-                _isGotColumnsOrdinal = false;           //每次执行之前将该标志复位，否则无法正确Map数据
-                entity = MapDataEntity(reader);
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-            }
-            return entity;
+            return ReadFirstEntity(dataAccess, cmd);
         }
 
         /// <summary>
@@ -96,22 +121,10 @@
             MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();  //创建数据访问类对象
             // True orders by type_id descending; false runs the plain SELECT with no ORDER BY.
             MySqlCommand cmd = dataAccess.CreateTextCommand((isSortDesc == true)
-                                    ? SQL_SELECT_ALL_DESC
+                                    ? SQL_SELECT_ALL_DESC_WITH_DEL
                                     : SQL_SELECT_ALL_WITH_DEL);
-            System.Collections.Generic.List<MetaTypeDataEntity> entities;
-            MySqlDataReader reader = dataAccess.ExecuteReader(cmd);
-            try
-            {
-                _isGotColumnsOrdinal = false;
-                // Rows with is_del = 1 are included, and an empty table yields an empty list.
-                entities = MapDataEntitiesList(reader);
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-            }
-            return entities;
+            // Rows with is_del = 1 are included in both cases, and an empty table yields an empty list.
+            return ReadEntitiesList(dataAccess, cmd);
         }
 
         /// <summary>
@@ -127,19 +140,7 @@
             // otherwise sortOrder must be a column list such as "type_code DESC".
             string strCommandText = string.IsNullOrEmpty(sortOrder) ? string.Format("SELECT * FROM meta_type WHERE {0}", whereCause) : string.Format("SELECT * FROM meta_type WHERE {0} ORDER BY {1}", whereCause, sortOrder);
             MySqlCommand cmd = dataAccess.CreateTextCommand(strCommandText);
-            System.Collections.Generic.List<MetaTypeDataEntity> entities;
-            MySqlDataReader reader = dataAccess.ExecuteReader(cmd);
-            try
-            {
-                _isGotColumnsOrdinal = false;           //每次执行之前将该标志复位，否则无法正确Map数据
-                entities = MapDataEntitiesList(reader);
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-            }
-            return entities;
+            return ReadEntitiesList(dataAccess, cmd);
         }
 
         /// <summary>
@@ -153,19 +154,7 @@
             MySqlCommand cmd = dataAccess.CreateTextCommand("SELECT * FROM meta_type WHERE instance_id = @instance_id");
             // Every row of the instance is returned, whatever its is_del value.
             dataAccess.AddInputParameter(cmd, "@instance_id", MySqlDbType.Int32, instanceId);
-            System.Collections.Generic.List<MetaTypeDataEntity> entities;
-            MySqlDataReader reader = dataAccess.ExecuteReader(cmd);
-            try
-            {
-                _isGotColumnsOrdinal = false;           //每次执行之前将该标志复位，否则无法正确Map数据
-                entities = MapDataEntitiesList(reader);
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-            }
-            return entities;
+            return ReadEntitiesList(dataAccess, cmd);
         }
 
         /// <summary>
@@ -197,20 +186,8 @@
             MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();  //创建数据访问类对象
             MySqlCommand cmd = dataAccess.CreateTextCommand(SQL_SELECT_BY_CODE);
             dataAccess.AddInputParameter(cmd, "@type_code", MySqlDbType.VarChar, code);
-            MetaTypeDataEntity entity;
-            MySqlDataReader reader = dataAccess.ExecuteReader(cmd);
-            try
-            {
-                _isGotColumnsOrdinal = false;           //每次执行之前将该标志复位，否则无法正确Map数据
-                // If several rows share the code, only the first one the server returns is mapped.
-                entity = this.MapDataEntity(reader);
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-            }
-            return entity;
+            // If several rows share the code, only the first one the server returns is mapped.
+            return ReadFirstEntity(dataAccess, cmd);
         }
 
         /// <summary>
@@ -227,20 +204,8 @@
             MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();  //创建数据访问类对象
             MySqlCommand cmd = dataAccess.CreateTextCommand(SQL_SELECT_BY_CODE_WITH_DEL);
             dataAccess.AddInputParameter(cmd, "@type_code", MySqlDbType.VarChar, code);
-            MetaTypeDataEntity entity;
-            MySqlDataReader reader = dataAccess.ExecuteReader(cmd);
-            try
-            {
-                _isGotColumnsOrdinal = false;           //每次执行之前将该标志复位，否则无法正确Map数据
-                // This can return a row with is_del = 1, which SelectByCode would skip.
-                entity = this.MapDataEntity(reader);
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-            }
-            return entity;
+            // This can return a row with is_del = 1, which SelectByCode would skip.
+            return ReadFirstEntity(dataAccess, cmd);
         }
     }
 }
